Every application button the builder creates is protected by the account level at index 0, and a caller cannot ask for another. Let code inside the library choose the account level by index when creating a button, from a set or a single button. Calls that choose none must keep level 0.

CreateApplicationButton reads the two task limits from ButtonsInfo and then passes _display.AccountsInfo.GetLevel(0) to the ApplicationButton constructor. The zero is a literal, so the starting protection level is the one thing about a new button that a caller might well want to vary and cannot. The version taking a single IButton wraps it in a one-item set and goes through the same method, so it has the same limit. A caller who wants a stricter level would have to change the button after it is built, which leaves it holding the wrong level in between.

I take an index rather than a level object, because GetLevel already accepts an index and the builder already holds the display that resolves it. The set version gets a second, internal form with a levelIndex parameter that does the construction, and the existing public method calls it with 0. I don't turn the public method's signature into one with an optional parameter: it probably satisfies IApplicationButtonBuilder, and a method with an extra optional parameter does not implement a one-parameter interface member. The single-button method is internal, so there an optional levelIndex defaulting to 0 is enough, and it forwards the value to the set version so there is still one creation path.

Suppose a display has three levels at indexes 0, 1 and 2. Today, asking for a button from a set of two keys gives one protected by level 0, and there is no call that yields level 2. With the new form, passing the same set and 2 gives a button built with GetLevel(2), while passing the set alone still gives GetLevel(0). A single button passed with 1 ends up with GetLevel(1), and passed alone keeps level 0. The parser and DisplayApplication call the method with one argument, so they compile as they are and get what they get now.

An index the display does not have goes straight to GetLevel, and whatever that does with a bad index is what the caller sees; I still have to check how it reacts, but I don't want the builder to quietly substitute another level. The comment about index 0 has to sit with the call that supplies the zero, since it is no longer true of the construction itself. Tests should pin down that the one-argument calls use level 0, that a non-zero index reaches the button from both the set and the single-button form, and that the press and release limits are the same whichever form is used.

@@ -36,12 +36,23 @@
         /// <returns></returns>
          public IApplicationButton CreateApplicationButton(ObservableSet<IButton> bList)
         {
+            // New buttons start with the account level at index 0 as their protection level.
+            return CreateApplicationButton(bList, 0);
+        }
+
+        /// <summary>
+        /// Creates the application button, protected by the account level at the given index.
+        /// </summary>
+        /// <param name="bList">The b list.</param>
+        /// <param name="levelIndex">Index of the account level used as protection level.</param>
+        /// <returns></returns>
+        internal IApplicationButton CreateApplicationButton(ObservableSet<IButton> bList, int levelIndex)
+        {
             // The per-button task limits come from the display at creation time; later changes to
             // ButtonsInfo do not alter buttons already created.
             int onPress = _display.ButtonsInfo.MaxTaskOnPress;
             int onRelease = _display.ButtonsInfo.MaxTaskOnRelease;
-            // New buttons start with the account level at index 0 as their protection level.
-            IApplicationButton appButton = new ApplicationButton(bList, _display.AccountsInfo.GetLevel(0), onPress, onRelease);
+            IApplicationButton appButton = new ApplicationButton(bList, _display.AccountsInfo.GetLevel(levelIndex), onPress, onRelease);
 
             return appButton;
         }
@@ -66,15 +77,16 @@
         /// Creates an applicationButton with only 1 iButton.
         /// </summary>
         /// <param name="b"></param>
+        /// <param name="levelIndex">Index of the account level used as protection level.</param>
         /// <returns></returns>
-        internal IApplicationButton CreateApplicationButton(IButton b)
+        internal IApplicationButton CreateApplicationButton(IButton b, int levelIndex = 0)
         {
             // Wraps a single button in a one-item set so that single and multiple buttons share
             // one creation path.
             ObservableSet<IButton> tmpList = new ObservableSet<IButton>();
 
             tmpList.Add(b);
-            return CreateApplicationButton(tmpList);
+            return CreateApplicationButton(tmpList, levelIndex);
         }
     }
 }
